The in-game side bar can only be worked with the mouse. The keyboard does one thing there, Escape, which closes everything. Players who read with their hands on the keys have to reach for the pointer to save, load or look at the backlog.

Give every side bar entry a shortcut key: R resume, S save, L load, B backlog, O options, Q quit. A key should do exactly what a click on that entry does, sound included, and should do nothing when the entry could not be clicked at that moment, for instance under another popup. Mouse use and Escape stay as they are.

Today the six entries are reachable in one way only: Start fetches the Button on each serialized object and hangs a listener on its onClick. Update looks at the keyboard for Escape alone, next to the right mouse button, and both of those clear m_isSideBarOn and close all popups. A player who presses S or L with the side bar open gets nothing, because no code here asks about those keys.

The simplest answer is six more GetKeyDown checks in Update, each calling its panel method. I don't want that, for two reasons. It would spread the knowledge of an entry over two places, the listener in Start and the key in Update, so a later entry could easily get one without the other. More seriously, it would fire whatever is on screen, and the mouse does not behave like that.

The second reason decides the design. The comment in Resume says that closing the top popup is only right when the side bar itself is topmost, and a mouse click respects this as long as an opened popup lies over the buttons. A key press has no position, so nothing stops it. With the options popup open, a bare R would clear m_isSideBarOn and then close the options popup rather than the side bar, leaving the flag false while the bar is probably still up. A bare L pressed twice would ask for two save/load canvases.

So a shortcut needs a test for whether its button could be clicked right now. The popup calls in this class offer no question such as which popup is on top, and I would rather not assume one exists. Remembering what was opened from here is no better: SaveGamePanel does keep the canvas it gets in m_cacheSaveLoadCanvas, but the quit confirmation and the options call keep nothing, and I would have to learn when each of them closes. The event system already knows the answer, since it has to work out what lies under the pointer for every click.

CanClick therefore asks the event system. It takes the centre of the button's rectangle, turns it into a screen position with the event camera of the raycaster above the button, and runs RaycastAll there. Results come back sorted with the front one first, so the button counts as reachable when the first hit is the button or one of its children, which covers a label drawn on top of it. Using the raycaster's own camera matters because it is null for an overlay canvas and a real camera otherwise, and WorldToScreenPoint accepts both.

Before the raycast I check IsActive and IsInteractable. A disabled button can still be hit by a raycast while ignoring the click, so the raycast alone would let a greyed-out entry fire from the keyboard. The active check also keeps the lookup of the parent raycaster away from an inactive hierarchy, where it may find nothing. I add no special handling for a scene without an event system, because no button in it could be clicked either.

For the wiring, a small AddEntry takes the button object, the key and the handler, adds the listener and records the button under its key. Start then reads as a table of six lines, and an entry cannot be given a handler without also being given a key. A dictionary fits because Add throws on a repeated key, so two entries claiming the same letter fail as soon as the bar starts. The handlers are still attached in Start, after the serialized fields have had their chance to be filled. That matters because the popup layout code creates this component with AddComponent on a root object, so the fields are probably assigned just after that call.

When a key passes the test, Update invokes the button's onClick instead of calling the handler directly. The click sound is played inside the handlers, as Resume shows, so it comes along, and so does any other listener attached to the same button. There is then no second path that could drift away from the mouse path.

Take L with the side bar on top. Under the present lines the Escape and right button condition is false and Update ends with nothing done. Under the new ones the loop finds KeyCode.L, the ray at the centre of the load button hits that button first, and its onClick runs LoadGamePanel once. Now take S on a later frame, with the save/load canvas drawn over the bar: the first hit belongs to that canvas, IsChildOf returns false, and nothing opens. If a popup happened to leave the save button's centre uncovered, S would work, but so would a click there.

Ordering within a frame needs some care. Escape keeps precedence, and I return right after CloseAllPopups, because objects destroyed in that call usually survive until the end of the frame and a shortcut pressed in the same frame could otherwise open a popup on a bar that is going away. After a shortcut fires I return as well, so two letters pressed together open one popup and not two. GetKeyDown is true only on the frame of the press, so holding a key does not repeat it, and the raycast costs nothing on frames without a matching press.

Two things still have to be checked elsewhere. One is whether the novel's own input handling already listens to any of these six letters while the side bar is open; if it does, both would react. The other is whether the button labels should show their letters. I leave the labels alone, since their text is probably set where the layout is built.

A play mode test should pin down that each of the six keys triggers its own button's onClick exactly once when the bar is on top, and that none does when a full-screen graphic on a higher canvas covers it. It should also cover a button with interactable set to false, and Escape pressed together with S, where everything closes and no save canvas is requested. The Resume comment speaks only of clicking, so it should say that the key is held to the same condition.

@@ -2,9 +2,13 @@
  * Wires the in-game side bar buttons (resume, save, load, backlog, options, quit) to popups opened
  * through the popup service, playing a click sound for each. Start attaches the listeners. Escape
  * or a right click closes every popup and clears VNManager's side bar flag. Resume closes only the
- * topmost popup.
+ * topmost popup. Every button also has a shortcut key, which acts as a click on the button and
+ * is ignored while the button could not be clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ObriTro;
 
@@ -30,34 +34,26 @@
 
 	private GameObject m_cacheSaveLoadCanvas;
 
+	// Filled by AddEntry. Each key stands for a click on its button.
+	private readonly Dictionary<KeyCode, Button> m_shortcuts = new Dictionary<KeyCode, Button>();
+
 	private void Start()
 	{
 		// The listeners are added in Start, so the buttons do nothing before this component
 		// starts.
-		this.m_resumeButton.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			this.Resume();
-		});
-		this.m_saveButton.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			this.SaveGamePanel();
-		});
-		this.m_loadButton.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			this.LoadGamePanel();
-		});
-		this.m_backlogButton.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			this.BacklogPanel();
-		});
-		this.m_optionsButton.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			this.OptionsPanel();
-		});
-		this.m_quitButton.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			this.QuitPanel();
-		});
+		this.AddEntry(this.m_resumeButton, KeyCode.R, this.Resume);
+		this.AddEntry(this.m_saveButton, KeyCode.S, this.SaveGamePanel);
+		this.AddEntry(this.m_loadButton, KeyCode.L, this.LoadGamePanel);
+		this.AddEntry(this.m_backlogButton, KeyCode.B, this.BacklogPanel);
+		this.AddEntry(this.m_optionsButton, KeyCode.O, this.OptionsPanel);
+		this.AddEntry(this.m_quitButton, KeyCode.Q, this.QuitPanel);
+	}
+
+	private void AddEntry(GameObject buttonObject, KeyCode key, UnityAction action)
+	{
+		Button button = buttonObject.GetComponent<Button>();
+		button.onClick.AddListener(action);
+		this.m_shortcuts.Add(key, button);
 	}
 
 	private void Update()
@@ -67,6 +63,16 @@
 		{
 			VNManager.Instance.m_isSideBarOn = false;
 			Service.Get<PopupService>().CloseAllPopups();
+			return;
+		}
+		foreach (KeyValuePair<KeyCode, Button> shortcut in this.m_shortcuts)
+		{
+			if (UnityEngine.Input.GetKeyDown(shortcut.Key) && this.CanClick(shortcut.Value))
+			{
+				// At most one shortcut per frame, so two keys cannot open two popups at once.
+				shortcut.Value.onClick.Invoke();
+				return;
+			}
 		}
 	}
 
@@ -75,7 +81,7 @@
 		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1f, 1f, 128);
 		VNManager.Instance.m_isSideBarOn = false;
 		// Closing only the top popup means the side bar itself should be topmost whenever Resume
-		// can be clicked.
+		// can be clicked. CanClick holds the shortcut key to the same condition.
 		Service.Get<PopupService>().CloseTopestPopup();
 	}
 
@@ -114,4 +120,22 @@
 		// a save slot.
 		Service.Get<PopupService>().ShowConfirmationCanvas(SaveCachedPopup.SAVE_TO_MENU, msg, null, 0);
 	}
+
+	// True when a mouse click at the centre of the button would reach it, so that a shortcut key
+	// does nothing while another popup lies over the side bar.
+	private bool CanClick(Button button)
+	{
+		if (!button.IsActive() || !button.IsInteractable())
+		{
+			return false;
+		}
+		RectTransform rect = (RectTransform)button.transform;
+		Camera eventCamera = button.GetComponentInParent<BaseRaycaster>().eventCamera;
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.position = RectTransformUtility.WorldToScreenPoint(eventCamera, rect.TransformPoint(rect.rect.center));
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer, hits);
+		// The front hit comes first. It may be a child of the button, such as its label.
+		return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(button.transform);
+	}
 }
